A lobby row that changes hands can show the wrong chat state. When a joined user takes over a row that was flagged as chatting, the flag stays, so the newcomer appears to be chatting before doing anything. Rows turned into AI drivers or blank slots already come out clean.

A user who takes a blank or AI row should always start without the mark. Callers also need a way to say which user an update is for, so that replacing one user with another clears the mark while refreshing the same user keeps it. Existing update calls must keep working, and user-to-user updates that give no identity behave as now.

The row object is reused: it is built once and then turned into a user, an AI driver or a blank slot by the UpdateData overloads. That only works if nothing of the previous occupant survives the switch. For almost every field this holds, because each overload assigns season points, car number, name, verified flag, best lap, start position and multiplayer index. The chat flag is the exception.

The AI overload and the blank overload both set m_is_chatting to false. The user overload does not, and its own comment admits that a slot flagged as chatting keeps that flag when a user takes it. So the direction that matters most in a lobby, somebody arriving, is the one that can carry a stale mark.

The obvious repair is to clear the flag in the user overload as well. I don't want that, because the same overload is the natural way to refresh a user who is already in the row, for example with a new best lap or start position. Clearing there would wipe the mark of someone who is still typing, on every refresh. The missing assignment is probably deliberate for that reason, and the real cause is that the method can't tell a refresh from a takeover.

Two pieces of information separate those cases. The first is what the row held before. If it was an AI driver's or blank, a user update is a takeover by definition and the mark should go. The present fields record this poorly: m_is_ai separates AI rows from the rest, but a blank row and a user row both have it false, and they differ only in secondary values such as the null name or the enabled flag.

I could infer blankness from m_name being null or from m_is_enabled, but both are display values that happen to correlate. A user update that arrives with a null name would then make the row look blank to the next update. Recording the kind explicitly is sturdier, so a small private OccupantKind with Blank, User and Ai takes the place of m_is_ai, and GetBool2 answers by comparing with Ai. Blank is the starting value, which suits a row built from an id and flags alone: the field comment already says such a row reads as a blank slot until an UpdateData call.

The second piece is who the user is, and no kind can supply it when one user directly replaces another. The row has an id, but the existing user overload neither receives nor changes one. I add a user overload that takes the id last, in the same order as the constructor. It compares the incoming id with m_id, clears the mark if they differ, stores the new id and hands the rest to the existing overload. This also means a takeover can set the id in the same call instead of leaving the old one behind.

That second effect is worth having in itself. The lobby viewer finds the selected user by comparing GetId with the selected id, and it uses the id as the last tie-breaker when it sorts rows. A row whose driver and id disagree is therefore more than a cosmetic problem, and a single call that moves both together is harder to misuse.

With three kinds and one rule about the mark, I would rather not spread the rule over three bodies. They already repeat nearly the same list of assignments, and the chat flag slipped through precisely because each body has to remember it. One private SetOccupant writes all the driver fields, decides about the mark, and derives the enabled and selectable flags from the kind. User rows come out enabled and selectable, AI rows enabled only, and blank rows neither, exactly as the three bodies set them today.

Take a blank row whose chat flag is on, and a user update with position 3, 120 season points, start position 2 and multiplayer index 4. Under the present lines every one of those values is stored and the row becomes enabled and selectable, but m_is_chatting is never touched, so GetBool3 still returns true. Under the new lines SetOccupant sees that the previous kind is Blank, clears the flag before storing User, and GetBool3 returns false. All the other values are the same in both cases.

Now take a user row with id "u7" that is chatting, and let "u9" take it. Today the only user update leaves the id at "u7" and the flag at true. With the id given, "u9" differs from "u7", so the flag becomes false and the id becomes "u9". If the update is for "u7" again, the ids match, the previous kind is already User, neither condition fires and the mark stays true. That pair is the whole point of the work: a takeover clears, a refresh keeps.

The order inside SetOccupant matters. The test on m_occupant has to run before the field is overwritten with the new kind, otherwise every user update would look like a refresh and the blank-to-user case would stay broken. The id comparison has the same constraint against m_id, which is why the new overload compares first and assigns afterwards.

One trap remains and I document it instead of trying to guard against it. A row's id also moves with its position when the caller passes both together, and the driver data is meant to stay put then. If someone moves the new id in that way and only afterwards updates the user with that same id, the ids already match and the mark survives. The comment on the new overload says that the comparison is with the id the row holds at that moment. Clearing the mark on every move would be wrong, since a user who merely shifts down the list is still chatting.

Compatibility is simple. The signatures callers use today stay, and the extra overload differs in its argument count, so no existing call becomes ambiguous. The one change an existing call can notice is that a user update on a blank or AI row now drops the mark. Code that flags a blank row first and fills in the user afterwards would have to swap those two steps; whether anything does so still has to be checked. Callers that replace one user by another without an id keep today's result until they pass one.

A test should pin the transitions rather than the helper. Blank to user and AI to user must both end with GetBool3 false even when the flag was on before. User to user with the same id must keep it, with a different id must clear it and report the new id, and without an id must keep it. Beside that, each kind should be checked for its enabled and selectable flags and for GetBool2, which is true only for AI rows, since those values now come from the kind instead of being written out separately.

@@ -1,7 +1,8 @@
 /*
  * A row object is built once and then switched between a user, an AI driver and a blank slot by
- * the three UpdateData overloads. Each overload rewrites the fields that kind uses, so values from
- * the previous occupant don't show. SetPosition, SetChat and SetIsSelectable then change single
+ * the UpdateData overloads. Each one rewrites all driver fields through SetOccupant, so values from
+ * the previous occupant don't show; the chat mark alone can last, from one user update to the
+ * next. SetPosition, SetChat and SetIsSelectable then change single
  * fields. The getters map fields onto the generic slots: position, season points, start position
  * and multiplayer index in GetInt to GetInt4, and verified, AI and chatting in GetBool to
  * GetBool3.
@@ -30,15 +31,23 @@
         private string m_best_lap;
         private int m_start_position = -1;
         private int m_mp_idx = -1;
-        private bool m_is_ai;
         private bool m_is_chatting;
+
+        private enum OccupantKind
+        {
+            Blank,
+            User,
+            Ai
+        }
+        /// <summary>
+        /// Who holds the row now. A row made by the flags-only constructor starts as Blank.
+        /// </summary>
+        private OccupantKind m_occupant = OccupantKind.Blank;
 
         public MultiplayerEntryListDriverRowDataElement(int position, int season_points, Sprite car_number, string name,
             bool is_verified, string best_lap, int start_position, int mp_idx, string id)
         {
-            m_id = id;
-            // The id is set here because the user overload of UpdateData never touches it.
-            UpdateData(position, season_points, car_number, name, is_verified, best_lap, start_position, mp_idx);
+            UpdateData(position, season_points, car_number, name, is_verified, best_lap, start_position, mp_idx, id);
         }
 
         public MultiplayerEntryListDriverRowDataElement(int position, Sprite car_number, string name, string id)
@@ -60,6 +69,66 @@
             bool is_verified, string best_lap, int start_position, int mp_idx)
         {
             m_position = position;
+            // Without an id this may be a refresh of the same user, so a row that is already a
+            // user's keeps its id and its chat mark. An AI or blank row loses the mark.
+            SetOccupant(OccupantKind.User, season_points, car_number, name, is_verified, best_lap,
+                start_position, mp_idx);
+        }
+
+        /// <summary>
+        /// Makes this row the joined user's with the given id. The chat mark stays if the row
+        /// already holds that user and is cleared if somebody else held it. The id is compared with
+        /// the one the row has at the time of the call, so don't move the new id in beforehand
+        /// with SetPosition.
+        /// </summary>
+        public void UpdateData(int position, int season_points, Sprite car_number, string name,
+            bool is_verified, string best_lap, int start_position, int mp_idx, string id)
+        {
+            if (id != m_id)
+            {
+                m_is_chatting = false;
+            }
+            m_id = id;
+            UpdateData(position, season_points, car_number, name, is_verified, best_lap, start_position, mp_idx);
+        }
+
+        /// <summary>
+        /// Makes this row an AI driver's. AI rows can't be selected.
+        /// </summary>
+        public void UpdateData(int position, Sprite car_number, string name)
+        {
+            m_position = position;
+            // AI rows get -1 for season points, start position and multiplayer index and an empty
+            // best lap. GetInt2 to GetInt4 therefore read -1 rather than the numbers of a user who
+            // held the slot before.
+            SetOccupant(OccupantKind.Ai, -1, car_number, name, false, "", -1, -1);
+        }
+
+        /// <summary>
+        /// Makes this row a blank slot with the given id.
+        /// </summary>
+        public void UpdateData(string id)
+        {
+            // The position is kept, so a blank slot still reports its place through GetInt; only
+            // the id and the user fields change.
+            m_id = id;
+            SetOccupant(OccupantKind.Blank, -1, null, null, false, "", -1, -1);
+        }
+
+        /// <summary>
+        /// Writes every field that belongs to the row's occupant. The position and the id belong to
+        /// the slot and are left to the callers.
+        /// </summary>
+        private void SetOccupant(OccupantKind kind, int season_points, Sprite car_number, string name,
+            bool is_verified, string best_lap, int start_position, int mp_idx)
+        {
+            // Only a user row that stays a user row may keep its chat mark. This has to look at
+            // the previous kind, so it comes before m_occupant is overwritten.
+            if (kind != OccupantKind.User || m_occupant != OccupantKind.User)
+            {
+                m_is_chatting = false;
+            }
+            m_occupant = kind;
             m_season_points = season_points;
             m_car_number = car_number;
             m_name = name;
@@ -67,56 +136,9 @@
             m_best_lap = best_lap;
             m_start_position = start_position;
             m_mp_idx = mp_idx;
-            // m_is_chatting is not cleared here, so a slot flagged as chatting keeps that flag
-            // when a user takes it; the AI and blank overloads do clear it.
-            m_is_ai = false;
-            m_is_enabled = true;
-            m_is_selectable = true;
-        }
-
-        /// <summary>
-        /// Makes this row an AI driver's. AI rows can't be selected.
-        /// </summary>
-        public void UpdateData(int position, Sprite car_number, string name)
-        {
-            m_position = position;
-            // AI rows get -1 for season points, start position and multiplayer index and an empty
-            // best lap. GetInt2 to GetInt4 therefore read -1 rather than the numbers of a user who
-            // held the slot before.
-            m_season_points = -1;
-            m_car_number = car_number;
-            m_name = name;
-            m_is_verified = false;
-            m_best_lap = "";
-            m_start_position = -1;
-            m_mp_idx = -1;
-            m_is_ai = true;
-            m_is_chatting = false;
-            m_is_enabled = true;
-            m_is_selectable = false;
-        }
-
-        /// <summary>
-        /// Makes this row a blank slot with the given id.
-        /// </summary>
-        public void UpdateData(string id)
-        {
-            // The position is kept, so a blank slot still reports its place through GetInt; only
-            // the id and the user fields change.
-            m_id = id;
-            m_season_points = -1;
-            m_car_number = null;
-            m_name = null;
-            m_is_verified = false;
-            m_best_lap = "";
-            m_start_position = -1;
-            m_mp_idx = -1;
-            m_is_ai = false;
-            m_is_chatting = false;
-            // Disabled and unselectable, unlike user rows (both true) and AI rows (enabled,
-            // unselectable).
-            m_is_enabled = false;
-            m_is_selectable = false;
+            // User rows are enabled and selectable, AI rows only enabled, blank slots neither.
+            m_is_enabled = kind != OccupantKind.Blank;
+            m_is_selectable = kind == OccupantKind.User;
         }
 
         /// <summary>
@@ -213,7 +235,7 @@
 
         public override bool GetBool2()
         {
-            return m_is_ai;
+            return m_occupant == OccupantKind.Ai;
         }
 
         public override bool GetBool3()
